When the role tree has a department or position whose parent cannot be found, the converter still uploads that unit but links it to nothing. It ends up outside the organisation tree on the new server, along with everything below it and anyone placed in it, and nothing says it happened. Person rows that name an unknown user or an unknown position are also dropped silently. These units should stay inside the uploaded tree, in one clearly named place under the root, so an administrator can find and re-home them. Every such unit and every dropped person row should be reported through the usual error listener.

The export builds the structure in passes. Organizations go straight into `_root.Children`. Departments and positions are cached in their own filtered passes. The unfiltered `AddDepartmentsLinks` pass then does the wiring: for a `_TYPE` 1 or 2 row it looks up the parent by `_PARENT` and the unit by `_ID`, and adds the unit's new id to the parent's `Children` only when both are found. When the parent is missing the row simply does nothing. The unit stays in the cache, so `Export` still uploads it and logs it, but no unit lists it as a child. That is the gap. The unit exists on the server but hangs from nothing, and so does any subtree below it, because its children were linked to it normally.

There are several ways a parent goes missing. `_PARENT` may point at a row named EveryOne that the department or position pass skipped. It may point at a row of a type no filtered pass caches. It may be zero for a unit at the top of the tree that has no organization above it. In every case the cause lies in the source data, so the converter cannot repair the link itself. What it can do is keep the unit reachable and say clearly what happened.

Person rows have the same silence. A `_TYPE` 0 row whose `_NAME` is not a cached login, or whose `_PARENT` is not a cached unit and is not `_everyOneId`, falls through the combined `parent != null && person != null` check. The person then gets no position from that row, and nothing reports it.

My plan is to run one repair step after the link pass. It finds every cached unit that neither the root nor any cached unit lists as a child, and gathers these under a single extra department below the root. Only the top of a detached subtree is moved, because its children are still linked to it. Computing "not anyone's child" does this naturally: a union of `_root.Children` and every cached unit's `Children` in a `HashSet<int>`, then a filter over the cached units.

I also considered attaching orphans directly to `_root`. That would make them look like organizations, and the administrator could not tell repaired units from real ones. A named holder department keeps them together.

I also considered keeping the holder outside the cache, as the root is. That would break `CreateNewPositions`. It finds where to put a position's copies through `FindParent`, which scans only cached units. If an orphaned position held by two people sits in an uncached holder, the copy would dangle again. So the holder goes into the cache. It gets the next `_orgUnitsCount` as its new id and an invented old id from `GetLastOrganizationUnitOldId() + 1`, the same trick `CreateNewPositions` already uses for its copies. Because it is cached, `Export` uploads it and logs it like any other unit. It also lands in the `orgUnits` lookup that `OrgUnitProvider` reads. The holder is only created when there is at least one orphan, so clean data gives exactly the same ids and tree as today.

The repair has to run before `CreateNewPositions` and after the link pass, so I call it between the two in `ExportOrganizationUnits`. The holder is `OrgUnitKind.Department`, so the split never treats it as a position.

For the report I want the reason, not just the fact. So the link pass remembers the missing `_PARENT` value in a dictionary keyed by the unit's new id. The repair step then builds a message from that old parent id, the unit's title and its old id from `GetOrganizationUnitOldId`. For a unit that is orphaned without a recorded missing parent, which I do not expect, it uses a generic message. Messages go through `_exceptionListener.HandleError(new ConverterException(...))`, as `GetSid` already does, and are written in Russian like the existing ones. I clear the dictionary next to the `_everyOneId` reset so the method's state starts clean.

The type 1 and type 2 branches are identical apart from a variable name. Since both now need the same else-branch, I merge them into one branch. It returns when the row's own unit is not cached, keeping today's rule, and otherwise either links the unit or records the missing parent. The behaviour for rows that link correctly does not change. For person rows I split the combined condition. An unknown user or an unknown position is now reported and the row returns. The rule that only the first row gives a position, `!person.Positions.Any()`, stays exactly as it is and still reports nothing, because it is by design.

One side effect is worth stating. A person row under a department or position named EveryOne is now reported as an unknown position, because that row was never cached. Only the organization EveryOne is exempt, through `_everyOneId`. I think that is correct: that person gets no position from the row, which is what the report says. Rows whose `_PARENT` equals `_everyOneId` still return before any lookup, including the quirk that `_everyOneId` stays 0 when no organization is named EveryOne.

Here is an example. An organization with old id 10 gets new id 1. A department with old id 20 and `_PARENT` 10 gets 2 and is linked under 1. A position with old id 30 and `_PARENT` 99 gets 3. Today unit 3 is uploaded with no parent, and a person on it still reaches `OnPositionAdded` with a unit nobody contains. With the new lines the holder gets id 4, the root's children become 1 and 4, and the holder's children become 3. The listener receives "Не найдена родительская единица 99 для ..." naming the position's title and old id. If two people hold position 3, `CreateNewPositions` places the copy, id 5, under the holder, because `FindParent` now finds it there.

A second example is a clean tree. Every department and position is linked, so the orphan list is empty and no holder is created. `_orgUnitsCount` does not move, and the ids, log lines and upload order match today's output exactly.

There are limits. A unit whose `_PARENT` equals its own `_ID`, or two units that point at each other, count as linked and would still be unreachable. Detecting that needs a walk from the root, and I leave it out. The holder is cached after the units it holds, so it is uploaded after them. Since the root is already uploaded before its children exist, forward and backward references between units are probably both accepted by the server, but that is worth confirming. The comments on the file header, `AddDepartmentsLinks`, `CreateNewPositions` and `FindParent` need to mention the holder so they stay true.

Tests can invoke the new private method by reflection, the way the existing cache test invokes `CreateNewPositions`. They should pin down four things. An orphaned subtree moves as a whole, with only its top unit under the holder. No holder appears when everything links. The holder takes the next new id and is added to `_root.Children`. A copied position of an orphan ends up under the holder.

@@ -4,8 +4,9 @@
  * positions (1), and an unfiltered pass links children to parents and people to positions. All
  * passes share the OrganozationUnitsCache, which maps old ids to new objects, and the running
  * counters that hand out new ids. Positions held by several people are then split so each holds
- * one person. Finally the root, every cached unit and every person are uploaded, and old and new
- * ids are logged.
+ * one person; before that split, units the link pass left without a parent are gathered under a
+ * separate department below the root and reported. Finally the root, every cached unit and every
+ * person are uploaded, and old and new ids are logged.
  */
 namespace Welletec.Pilot.Converter.Tools
 {
@@ -53,7 +54,18 @@
         /// </summary>
         private int _orgUnitsCount = 1;
 
+        /// <summary>
+        /// Old _PARENT value of each department or position whose parent unit was not found in the
+        /// link pass, keyed by the unit's new id. It only explains the report when such a unit is
+        /// moved under the separate department.
+        /// </summary>
+        private readonly Dictionary<int, int> _missingParents = new Dictionary<int, int>();
+
         private const string EVERY_ONE = "EveryOne";
+        /// <summary>
+        /// Title of the department below the root that receives units left without a parent.
+        /// </summary>
+        private const string UNLINKED_UNITS = "Неразмещённые подразделения";
 
         public OrganizationUnitsExporter(IAppProvider appProvider, IImportApi pilotApi, PluginDataSetExporter dataSetExporter, OrganozationUnitsCache cache, IExceptionListener exceptionListener, ILog logger)
         {
@@ -89,6 +101,7 @@
 
             // Stays 0 if no organization is named EveryOne.
             _everyOneId= 0;
+            _missingParents.Clear();
             _dataSetExporter.ExportDs(ds, GetOrganizations, "Экспорт организационной структуры");
             ds.Filter = "_TYPE=2";
             ds.Filtered = true;
@@ -102,6 +115,11 @@
             ds.Filtered = false;
             _dataSetExporter.ExportDs(ds, AddDepartmentsLinks, "Экспорт организационной структуры");
 
+            // Units the link pass left without a parent are gathered under one department below
+            // the root. This must come before positions are split, so that copies of a moved
+            // position are placed next to it.
+            AttachOrphanUnits();
+
             // Must follow the link pass, since it reads the positions given to people and the
             // parent links set there.
             CreateNewPositions();
@@ -244,7 +262,8 @@
         /// <summary>
         /// Organization rows are skipped because they already hang from the root. For department
         /// and position rows, the new id is added to the parent unit's Children when both units are
-        /// cached. A row with either side missing is dropped.
+        /// cached. A row whose own unit is missing is dropped; for a row whose parent is missing the
+        /// old parent id is remembered, so the unit can be moved and reported afterwards.
         /// </summary>
         void AddDepartmentsLinks(IPluginDataSet src, params object[] param)
         {
@@ -254,23 +273,24 @@
             if (src.AsString("_NAME").Equals(EVERY_ONE, StringComparison.OrdinalIgnoreCase))
                 return;
             
-            if (src.AsInteger("_TYPE") == 1)
-            {
-                var parent = _cache.GetOrganizationUnit(src.AsInteger("_PARENT"));
-                var position = _cache.GetOrganizationUnit(src.AsInteger("_ID"));
-                if (parent != null && position != null)
-                    parent.Children.Add(position.Id);
-            }
-            if (src.AsInteger("_TYPE") == 2)
-            {
-                var parent = _cache.GetOrganizationUnit(src.AsInteger("_PARENT"));
-                var department = _cache.GetOrganizationUnit(src.AsInteger("_ID"));
-                if (parent != null && department != null)
-                    parent.Children.Add(department.Id);
+            if (src.AsInteger("_TYPE") == 1 || src.AsInteger("_TYPE") == 2)
+            {
+                var parentId = src.AsInteger("_PARENT");
+                var parent = _cache.GetOrganizationUnit(parentId);
+                var unit = _cache.GetOrganizationUnit(src.AsInteger("_ID"));
+                if (unit == null)
+                    return;
+                // A missing parent is remembered so the unit can be moved and reported once all
+                // rows are linked; no later row can supply it, since every unit is cached already.
+                if (parent != null)
+                    parent.Children.Add(unit.Id);
+                else
+                    _missingParents[unit.Id] = parentId;
             }
             // Rows with _TYPE 0 are treated as people whose _PARENT is a position. The person is
             // found by _NAME against the login key from the user pass. Only the first matching row
-            // gives a position, so each person ends with at most one.
+            // gives a position, so each person ends with at most one. A row whose person or
+            // position is not cached is reported and gives no position.
             if (src.AsInteger("_TYPE") == 0)
             {
                 var position = src.AsInteger("_PARENT");
@@ -280,16 +300,73 @@
 
                 var parent = _cache.GetOrganizationUnit(position);
                 var person = _cache.GetPerson(src.AsString("_NAME"));
-                if (parent != null && person != null && !person.Positions.Any())
+                if (person == null)
+                {
+                    string error = string.Format("Не найден пользователь {0} для должности {1}", src.AsString("_NAME"), position);
+                    _exceptionListener.HandleError(new ConverterException(error));
+                    return;
+                }
+                if (parent == null)
+                {
+                    string error = string.Format("Не найдена должность {0} для пользователя {1}", position, src.AsString("_NAME"));
+                    _exceptionListener.HandleError(new ConverterException(error));
+                    return;
+                }
+                if (!person.Positions.Any())
                     person.Positions.Add(parent.Id);
             }
+        }
+
+        /// <summary>
+        /// Gathers cached units that neither the root nor any cached unit lists as a child under one
+        /// department below the root, so they stay inside the uploaded tree. Such a unit takes its
+        /// own children along, since their links are left as they are. The department is made only
+        /// when there is at least one such unit, takes the next new id and an invented old id one
+        /// above the current maximum, and each moved unit is reported to the listener.
+        /// </summary>
+        void AttachOrphanUnits()
+        {
+            var units = _cache.GetOrganizationUnits().ToList();
+            var linkedIds = new HashSet<int>(_root.Children);
+            foreach (var unit in units)
+            {
+                foreach (var childId in unit.Children)
+                    linkedIds.Add(childId);
+            }
+
+            var orphans = units.Where(u => !linkedIds.Contains(u.Id)).ToList();
+            if (orphans.Count == 0)
+                return;
+
+            var holder = new DOrganisationUnit
+            {
+                Id = _orgUnitsCount,
+                Title = UNLINKED_UNITS,
+                Kind = OrgUnitKind.Department
+            };
+            _orgUnitsCount++;
+
+            foreach (var orphan in orphans)
+            {
+                holder.Children.Add(orphan.Id);
+
+                int oldParentId;
+                string error = _missingParents.TryGetValue(orphan.Id, out oldParentId)
+                    ? string.Format("Не найдена родительская единица {0} для \"{1}\" ({2}), единица перенесена в \"{3}\"", oldParentId, orphan.Title, _cache.GetOrganizationUnitOldId(orphan), UNLINKED_UNITS)
+                    : string.Format("Единица \"{0}\" ({1}) не привязана к структуре и перенесена в \"{2}\"", orphan.Title, _cache.GetOrganizationUnitOldId(orphan), UNLINKED_UNITS);
+                _exceptionListener.HandleError(new ConverterException(error));
+            }
+
+            _root.Children.Add(holder.Id);
+            _cache.AddOrganizationUnit(_cache.GetLastOrganizationUnitOldId() + 1, holder);
         }
 
         /// <summary>
         /// Splits positions held by several people. The first person keeps the original unit, and
         /// each further one gets a copy with the same title under the same parent. If position 7 is
         /// held by A, B and C and the counter is at 40, A stays on 7, B moves to new unit 40 and C
-        /// to 41.
+        /// to 41. A position that was moved under the department for units without a parent gets
+        /// its copies there as well.
         /// </summary>
         void CreateNewPositions()
         {
@@ -331,7 +408,8 @@
 
         /// <summary>
         /// Returns the first cached unit whose Children contain the given id, or null. The root is
-        /// not in the cache, so organizations find no parent here.
+        /// not in the cache, so organizations find no parent here. The department that holds units
+        /// without a parent is cached, so units moved there find it.
         /// </summary>
         DOrganisationUnit FindParent(DOrganisationUnit organisationUnit)
         {
